Several tutorial steps are meant to wait for the player, but the tests never show that they do. In World 1-1, Message 2, Message 4 and Message 9 are each tapped, reached or clicked as soon as they appear. In Tut1 the execute button is clicked right after the pause starts. In Tut2 the early formation click is made with no check after it, and the drawing prompt is left after half a second. A tutorial that moved on by itself would still pass. The tests should prove that these steps hold until their input comes.

The tutorial tests drive each tutorial with taps, clicks, destroyed enemies and fixed waits. After each action they check a snapshot: which text shows, what the time scale is, which objects are active. That works well for steps that advance on their own, since a wait sized just past the message's display time followed by an assert pins the timing. It says nothing about the steps that are supposed to wait for the player. Every one of those is answered almost immediately.

Look at World 1-1. The comment says bubble messages advance every four seconds "except where a tap, a waypoint or a click is awaited". The test asserts "Message 2" after 8.1 seconds and taps at once, so Message 2 is only on screen for the time the asserts take. A version in which Message 2 advanced on its own after four seconds, like its neighbours, would pass unchanged. The same holds for Message 4: the test asserts it and taps the waypoint in the same breath. Message 9 is clicked right after it appears, with no check that it would have stayed.

Tut1 has the same gap at the execute button. The comment says time pauses "until the execute button is clicked". The test waits one second, checks `Time.timeScale` is 0 and clicks. A pause that lifted itself after a couple of seconds would go unnoticed.

Tut2 has the plainest gap. Near the top it clicks the Circle shape under a comment saying that, before the drawing step, a formation choice "moves the tutorial on not at all". Nothing after that click checks anything. The next line destroys the enemy formation, which moves the tutorial on anyway. The drawing prompt is also only shown for half a second before Wedge is clicked, so nothing proves it would wait.

What I want is a way to say "this state persists for this long", checked continuously rather than at one instant. A single `Game.Wait` followed by an assert only samples the end. A message could flicker forward and back, or a pause could lift and re-engage, without being caught. So I am adding a small helper, `Holds`, next to `TapRightUntil`. It steps frame by frame using `Game.FrameTime` until the requested seconds have passed and asserts the condition before every frame and once more at the end. It mirrors how `TapRightUntil` and the waypoint loop already step with `Game.Wait(Game.FrameTime)`, so it relies only on calls the file already makes.

I considered sampling at a few fixed points, for example asserting after 2 and after 4 seconds, instead of a frame loop. That is cheaper to write but leaves windows between samples. It also scatters waits through the tests that each need their own sizing. The frame loop costs nothing extra in wall time, because the same span would be waited anyway, and it reads as one statement of intent at each call site.

For the durations I take the four-second message period as the yardstick. A held message has to outlast at least one full period, since otherwise the check proves nothing against the automatic advance. For World 1-1 I hold Message 2 for 8.1 seconds, two full periods. I hold Message 4 and Message 9 for 4.1 seconds each, just past one period. For the Tut1 pause I hold five seconds, well beyond the one second the test already waits and beyond the three-second pause used at the captain. That pause lifts by itself, and the execute-button pause must not.

Each held condition combines the thing that must not change with the thing that makes the step meaningful. At the execute button, `Time.timeScale` stays 0 and `Tutorial/ExecuteButton` stays active. Otherwise the pause could hold while the button the player needs has vanished. For the early Circle click in Tut2, the text stays "Find the enemy" and `Camera/UI/SpawnUnitButtonBackgroundEdge` stays inactive, because that button is the first thing the next step turns on. For Message 9 the bubble text stays and `Tutorial/SwitchButton` stays active.

For the drawing prompt I do not stretch the existing Tut2 walk-through. Its timing from the destroy onward reads as a careful chain, and I would rather not disturb it. I am adding a separate test that opens Tut2 and destroys the formation. It then waits the same total the walk-through spends before the drawing prompt: 0.1, 3.1, 3.5, 1.1, 3.1 and 3 seconds, 13.9 in all. It asserts "Tap and drag a line now" and holds it with `Tutorial/DottedLine` active for six seconds. The Wedge click must then still complete the step with "Well done commander!" and leave the capture point hidden. The new test covers the waiting, and the existing one keeps covering the dotted line's fill.

Two examples show the difference. Today, if World 1-1 advanced Message 2 after four seconds like any other message, the test's assert at 8.1 seconds would still see "Message 2". By then a fresh start of that message would just have shown it again, or the tap would have come first. With the hold, the bubble must read "Message 2" on every frame from 8.1 to 16.2 seconds, so any automatic advance inside that span fails on the frame it happens. In Tut2 today, if clicking Circle early jumped straight to the summon hint, no assert would ever notice, because the next line destroys the formation anyway. With the hold, the first frame that no longer reads "Find the enemy", or that shows the spawn button, fails the test.

There are edge cases to think through. Holding before the waypoint tap in World 1-1 assumes the formation does not drift into the waypoint at z 30 by itself. That is probably so, since the test has to tap at 400, 525 to send it there. Holding before the tap on Message 2 pushes all later timings back by the same amount. Everything after it is measured relative to the tap, the waypoint or the click, so the later waits keep their meaning. For Message 9, holding 4.1 seconds before the click shifts Message 10 and later by the same amount. The following asserts are again relative to that click.

`Holds` accumulates a float counter by `Game.FrameTime`, which may leave it one frame short of or past the exact seconds. That does not matter, because each hold is sized with margin past the period it guards against. The final assert after the loop also makes sure the condition is still true on the last frame stepped.

The only other thing to keep true is the file's header comment. It lists how progress is driven and mentions `TapRightUntil`, so I extend it to say that steps waiting for input are held frame by frame. I also widen the comments at the changed spots where they describe what is being held. No existing assertion is dropped or loosened, the helper names stay as they are, and the new test follows the same `Open`, `Run`, `TextOf`, `Active` style as the rest.

@@ -3,6 +3,8 @@
  * shows, when time is paused and resumed, and which UI and level objects appear. Progress is
  * driven by taps, clicks, destroying enemies or zeroing their health, and waits sized just past
  * each message's display time. Both Tut1 tests reach their next stage through TapRightUntil.
+ * Steps that should wait for the player are held frame by frame through Holds, so a prompt that
+ * moved on by itself at any point would fail.
  */
 using FortressBreaker;
 using UnityEngine;
@@ -27,6 +29,18 @@
             for (int frame = 0; frame < 150 && !reached(); frame++) Game.Wait(Game.FrameTime);
         }
         Assert.True(reached());
+    }
+
+    // Steps frame by frame for the given seconds and asserts the condition before every frame and
+    // once more at the end. A step meant to wait for input is thereby shown not to move on by
+    // itself at any point in that span, not just at its end.
+    void Holds(System.Func<bool> condition, float seconds)
+    {
+        for (float waited = 0; waited < seconds; waited += Game.FrameTime) {
+            Assert.True(condition());
+            Game.Wait(Game.FrameTime);
+        }
+        Assert.True(condition());
     }
 
     [Fact]
@@ -61,6 +75,9 @@
         Assert.Equal("Tap the button!", TextOf(Text));
         Game.Wait(1);
         Assert.Equal(0, Time.timeScale);
+        // Without a click the pause and the button both hold well past the captain's three-second
+        // pause.
+        Holds(() => Time.timeScale == 0 && Active("Tutorial/ExecuteButton"), 5);
         Run("click Tutorial/ExecuteButton");
         Assert.Equal(1, Time.timeScale);
 
@@ -102,8 +119,10 @@
         Assert.Equal("Find the enemy", TextOf(Text));
         Assert.False(Active("Level/Interactables/Objectives/CapturePoint"));
         Assert.False(Active("Camera/UI/SpawnUnitButtonBackgroundEdge"));
-        // Before the drawing step a formation choice moves the tutorial on not at all.
+        // Before the drawing step a formation choice moves the tutorial on not at all: the first
+        // prompt stays and the summon button stays hidden.
         Run("click Camera/UI/FormationInterface/Shapes/Circle");
+        Holds(() => TextOf(Text) == "Find the enemy" && !Active("Camera/UI/SpawnUnitButtonBackgroundEdge"), 1);
 
         Run("destroy Level/Enemies/EnemyFormation");
         Game.Wait(0.1f);
@@ -158,13 +177,16 @@
         Game.Wait(4);
         Assert.Equal("Message 2", TextOf(Bubble));
 
-        // Message 2 waits for a tap and advances as soon as it comes, and Message 4 shows the
-        // tutorial points.
+        // Message 2 waits for a tap, holding through two ordinary message periods without one, and
+        // advances as soon as it comes. Message 4 shows the tutorial points and holds until the
+        // waypoint is reached.
+        Holds(() => TextOf(Bubble) == "Message 2", 8.1f);
         Run("tap 400 200");
         Assert.Equal("Message 3", TextOf(Bubble));
         Game.Wait(4.1f);
         Assert.Equal("Message 4", TextOf(Bubble));
         Assert.True(Active("Tutorial/TutorialPoints"));
+        Holds(() => TextOf(Bubble) == "Message 4", 4.1f);
 
         // The waypoint at z 30 starts step 3 when a soldier enters it.
         Run("tap 400 525");
@@ -177,6 +199,8 @@
         Assert.Equal("Tutorial/SwitchButton is not clickable", Run("click Tutorial/SwitchButton"));
         Game.Wait(16.1f);
         Assert.Equal("Message 9", TextOf(Bubble));
+        // Message 9 waits for the click, with the switch button still shown.
+        Holds(() => TextOf(Bubble) == "Message 9" && Active("Tutorial/SwitchButton"), 4.1f);
 
         Run("click Tutorial/SwitchButton");
         Assert.Equal("Message 10", TextOf(Bubble));
@@ -195,4 +219,24 @@
         Game.Wait(4.1f);
         Assert.False(Active("Tutorial/TextBubble"));
     }
+
+    [Fact]
+    public void Tut2DrawingPromptWaitsForAFormationChoice()
+    {
+        Open("Tut2");
+        Run("destroy Level/Enemies/EnemyFormation");
+        // The summon and formation hints take 13.9 seconds in all to reach the drawing prompt.
+        Game.Wait(13.9f);
+        Assert.Equal("Tap and drag a line now", TextOf(Text));
+        // Without a formation choice the prompt and its dotted line stay up.
+        Holds(() => TextOf(Text) == "Tap and drag a line now" && Active("Tutorial/DottedLine"), 6);
+
+        // A late choice still completes the step, and the capture point stays hidden until the next
+        // message.
+        Run("click Camera/UI/FormationInterface/Shapes/Wedge");
+        Game.Wait(0.2f);
+        Assert.Equal("Well done commander!", TextOf(Text));
+        Assert.False(Active("Tutorial/DottedLine"));
+        Assert.False(Active("Level/Interactables/Objectives/CapturePoint"));
+    }
 }
